The application font settings tab lets the user pick a custom font, but once the font dialog closes nothing on the tab says which font was picked. The same is true when the settings are opened again later: the custom option is ticked and the font behind it stays unnamed, so the only way to find out is to reopen the dialog. While the custom option is selected, the tab should show the stored family name, drawn in that font and style, and keep it current. With regular or bold selected, or no family stored, nothing extra should appear.

The gap sits in what happens after the font dialog returns OK. ChooseFonClicked copies the family name, the style and the adjustment into Propertys, logs FontTabChooseFontClicked, and ends there. No control on the tab receives any of those values. The user presses the button, picks a font, and comes back to a tab that looks exactly as it did before.

Reopening the settings has the same hole. SetProperties restores the options and the button, then goes on to match the size in cboCurrentFontSize, but the family and style are never put on screen. The button caption is not a place to look either, since it is a translated text rather than a value. Someone who chose a font weeks ago has to open the dialog to learn its name, and opening a dialog that writes settings on OK is a clumsy way to read one.

What I want is a small read-only label under the custom option, carrying the family name and rendered in the stored family and style. The name answers which font it is, and the rendering answers what it looks like. Using the name as its own sample text also means I need no new caption: the other texts come from translation entries, and I have no entry for a sample sentence. A family name reads the same in every language.

I consider printing the style in words as well, something like the family followed by Bold. I decide against it, because FontStyle.ToString() gives English enum names, which would sit badly beside translated captions. Drawing the name in its style conveys bold or italic without any words. The adjustment value is not reflected in the label either; how it turns into a final size is decided elsewhere, and guessing at that here would give a preview that could be wrong.

The preview belongs only to the custom option. For regular and bold the family is probably decided by the font code outside this control, so showing the stored custom family there would suggest it is in use when it is not. The rule is therefore that the label is visible only when rdoCustomFont is checked and Propertys.CurrentFontFamily is not empty. A user who selects custom for the first time, with no family stored, sees no label until the dialog returns OK.

That rule depends on state that changes in several places: loading, each of the three option clicks, and the dialog's OK. I put it in one method, UpdateFontPreview, and call it from each of them once the state it reads is set. The click handlers set Checked on all three options explicitly, so calling it as their last step sees the final selection. I could hang it on a change event of the custom radio button, but the handlers here already do their work explicitly on Click, and a dialog OK does not change the selection, so an event would not cover every case anyway.

Take a stored family of Tahoma with a bold style and the custom option selected. Today, loading these settings ticks the option and enables the button, and the word Tahoma appears nowhere. With the preview, loading ends up in UpdateFontPreview, which finds the option checked and the family non-empty, builds a bold 12 point Tahoma font and shows the word Tahoma in it. If the user clicks the regular option, the label disappears; clicking custom again brings it back, because the stored family has not been touched by those clicks.

Now suppose the user opens the dialog from there, picks Georgia in italic and confirms. Today Propertys holds Georgia and the tab does not react. With the preview, the refresh runs right after the three assignments, so the label switches to Georgia in italic straight away. Cancelling the dialog never enters that block, so the label keeps showing Tahoma, which is still what is stored. That matters because the dialog result goes into the shared object at once, and the label should mirror the object rather than some pending choice.

The font object needs care. The control creates it, so the control has to release it, and I hold it in a private field for that purpose. The trap is in replacing it: the Windows Forms Font setter ignores a value equal to the one it already has. If the user toggles from custom to regular and back, I would build an equal Tahoma font, the label would quietly keep the old instance, and disposing the old one would leave the label drawing with a dead font. So I compare first: an equal new font is disposed immediately and the held one stays in use, while a different one is assigned before the old one is released.

Failures are possible when building the font. A family that does not support the stored style can make the Font constructor throw an ArgumentException. I hide the label before doing anything else and catch and log exceptions, as the neighbouring methods do. A failure then leaves no preview on the tab rather than a stale one, and the option handlers still complete normally. A family that is no longer installed does not throw; the platform substitutes a default face, so the label shows the stored name in that fallback. I find that acceptable, since the name is still the stored value.

Release at the end of the control's life goes into the finally block of Dispose, after base.Dispose has run. At that point the child controls, including the label, have been disposed, so nothing should still be painting with the font. It is guarded by disposing, as the container above it is, and the field is set to null so a second call does nothing.

For the label itself I use the same CustomLabel type as the other labels and set NonResizableFont, as its neighbours do. I expect that flag to keep the application's font scaling away from it, but how CustomLabel treats an explicitly assigned Font still has to be checked on a running form. I give it a fixed size of 434 by 60 starting at 116, 152, with AutoSize off. It lines up with the options at 116, ends at 550 inside the 580 wide panel, and a long family name has room to wrap rather than stretch the layout.

Callers should need nothing new. The settings dialog constructs this control with the GeneralFormat object and later calls GetProperties, and neither signature changes. The preview only reads Propertys, so what gets saved is unaffected. The one thing a user notices is the extra label while custom is selected.

A test should pin down visibility and text: hidden for regular, for bold, and for custom with an empty family; shown with the stored name for custom with a family. It should also toggle custom off and on again with the same stored font and then force the label to paint, since that is the sequence where a careless release would break. Finally, it should store a second family, call SetProperties again, and confirm that both the text and the font follow.

@@ -41,6 +41,18 @@
         internal FenvoVo.CustomControls.CustomHelpButton cntrlHelp;
 
         /// <summary>
+        /// Shows the name of the stored custom font, drawn in that font. It is visible only while
+        /// the custom option is checked and a family is stored.
+        /// </summary>
+        internal FenvoVo.CustomControls.CustomLabel FontPreviewLabel;
+
+        /// <summary>
+        /// Font currently assigned to FontPreviewLabel. This control creates it, so this control
+        /// also disposes it, either when it is replaced or in Dispose.
+        /// </summary>
+        private System.Drawing.Font previewFont;
+
+        /// <summary>
         /// Dispose releases this container only when it is non-null.
         /// </summary>
         private System.ComponentModel.Container components;
@@ -100,6 +112,7 @@
                 this.rdoBoldFont.Click += new System.EventHandler(this.rdoBoldFont_Click);
                 this.rdoCustomFont = new FenvoVo.CustomControls.CustomRadioButton();
                 this.rdoCustomFont.Click += new System.EventHandler(this.rdoCustomFont_Click);
+                this.FontPreviewLabel = new FenvoVo.CustomControls.CustomLabel();
                 // The help button takes a tutorial identifier in its constructor.
                 this.cntrlHelp = new FenvoVo.CustomControls.CustomHelpButton(Common.VideoTutorialID.TooltipChartSetting);
                 this.SuspendLayout();
@@ -113,6 +126,7 @@
                 this.mainPanel.Controls.Add(this.rdoRegularFont);
                 this.mainPanel.Controls.Add(this.rdoBoldFont);
                 this.mainPanel.Controls.Add(this.rdoCustomFont);
+                this.mainPanel.Controls.Add(this.FontPreviewLabel);
                 this.mainPanel.Controls.Add(this.cntrlHelp);
                 this.mainPanel.Dock = System.Windows.Forms.DockStyle.Fill;
                 this.mainPanel.Location = new System.Drawing.Point(0, 0);
@@ -195,6 +209,19 @@
                 this.rdoCustomFont.Text = "CurrentCustomFont";
                 this.rdoCustomFont.NonResizableFont = true;
                 // 
+                // FontPreviewLabel
+                // 
+                // The size is fixed, so a long family name wraps instead of stretching the layout.
+                this.FontPreviewLabel.AutoSize = false;
+                this.FontPreviewLabel.BackColor = System.Drawing.Color.Transparent;
+                this.FontPreviewLabel.Location = new System.Drawing.Point(116, 152);
+                this.FontPreviewLabel.Name = "FontPreviewLabel";
+                this.FontPreviewLabel.Size = new System.Drawing.Size(434, 60);
+                this.FontPreviewLabel.TabIndex = 1;
+                this.FontPreviewLabel.NonResizableFont = true;
+                // UpdateFontPreview shows the label once there is a custom font to present.
+                this.FontPreviewLabel.Visible = false;
+                // 
                 // cntrlHelp
                 // 
 
@@ -307,6 +334,9 @@
                     // rdoCustomFont_Click.
                     this.btnChooseFont.Enabled = true;
                 }
+
+                // Runs after the options are set, because the preview depends on the custom one.
+                this.UpdateFontPreview();
 
                 foreach (ExtendedComboBoxItem ditem in this.cboCurrentFontSize.Items)
                 {
@@ -383,9 +413,55 @@
                 Propertys.CurrentFontFamily = f_DialogChooseFont.CurrentFontFamily.Name;
                 Propertys.CurrentFontStyle = f_DialogChooseFont.CurrentStyle;
                 Propertys.CurrentFontAdjustment = f_DialogChooseFont.FontAdjustement;
+                this.UpdateFontPreview();
                 // Logged only on OK, so a cancelled dialog leaves Propertys untouched and logs
                 // nothing.
                 ServerLogger.Instance.LogAction(ServerLogMessageType.FontTabChooseFontClicked);
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored custom font family, drawn in its own face and style, or hides the
+        /// preview when the custom option is not checked or no family is stored. It only reads
+        /// Propertys. The stored size and adjustment are not reflected.
+        /// </summary>
+        private void UpdateFontPreview()
+        {
+            try
+            {
+                // Hidden first, so a failure below leaves no outdated preview on the tab.
+                this.FontPreviewLabel.Visible = false;
+
+                if (!this.rdoCustomFont.Checked || string.IsNullOrEmpty(Propertys.CurrentFontFamily))
+                {
+                    return;
+                }
+
+                // Throws when the family does not support the stored style.
+                System.Drawing.Font newFont = new System.Drawing.Font(Propertys.CurrentFontFamily, 12, Propertys.CurrentFontStyle);
+                if (newFont.Equals(previewFont))
+                {
+                    // The Font setter ignores an equal value, so the label would keep the old
+                    // instance. That one must stay alive, and the new one is not needed.
+                    newFont.Dispose();
+                }
+                else
+                {
+                    this.FontPreviewLabel.Font = newFont;
+                    if (previewFont != null)
+                    {
+                        previewFont.Dispose();
+                    }
+                    previewFont = newFont;
+                }
+
+                // The family name serves as the sample text, so no translation is needed.
+                this.FontPreviewLabel.Text = Propertys.CurrentFontFamily;
+                this.FontPreviewLabel.Visible = true;
+            }
+            catch (Exception ex)
+            {
+                ServerLogger.Instance.LogError(ex);
             }
         }
 
@@ -453,6 +529,7 @@
             this.rdoBoldFont.Checked = false;
             this.rdoCustomFont.Checked = false;
             this.btnChooseFont.Enabled = false;
+            this.UpdateFontPreview();
         }
 
         private void rdoBoldFont_Click(object sender, EventArgs e)
@@ -461,10 +538,12 @@
             this.rdoBoldFont.Checked = true;
             this.rdoCustomFont.Checked = false;
             this.btnChooseFont.Enabled = false;
-        }
-
-        /// <summary>
-        /// Enables the choose-font button, which is the only path to ChooseFonClicked.
+            this.UpdateFontPreview();
+        }
+
+        /// <summary>
+        /// Enables the choose-font button, which is the only path to ChooseFonClicked, and brings
+        /// back the preview of the stored custom font, if there is one.
         /// </summary>
         private void rdoCustomFont_Click(object sender, EventArgs e)
         {
@@ -472,6 +551,7 @@
             this.rdoBoldFont.Checked = false;
             this.rdoCustomFont.Checked = true;
             this.btnChooseFont.Enabled = true;
+            this.UpdateFontPreview();
         }
 
         #endregion
@@ -492,6 +572,13 @@
             finally
             {
                 base.Dispose(disposing);
+
+                // Released last, once the label that draws with it has been disposed.
+                if (disposing && previewFont != null)
+                {
+                    previewFont.Dispose();
+                    previewFont = null;
+                }
             }
         }
 
